In the vertical layout of GrouperRUGS, the code that turns a field into a grid row exists twice: once for the RUG 44 grid and once for the RUG 34 grid. The two versions follow the same rules and differ only in which grid receives the row. Any change to access checks, cell contents, colours, visibility or event hooks has to be made in both places, and a missed one would make the two grids disagree. Please keep those rules in one place. What the user sees and can do in either grid must stay exactly the same.

The vertical layout fills its two grids through two private methods. Fields in groupA go to AddRowV, which adds to gridControlRUG44, and fields in groupB go to AddRowV_RUG34, which adds to gridControlRUG34. The second method's own comment says that it mirrors the first, and that is the problem: it is a full copy of the row rules, kept in step by hand. Nothing in the language ties the two together, so a new colour or another event hook added to one would silently leave the other grid behind.

The row rules are not trivial, which makes the copy worth removing. The RUG 34 version returns early unless the access level is Full, returns early when the element at index 1 is null, sets a height of 20, stores the element in the row's Tag, hooks two handlers on every cell, writes the header into cell 0 and the Description value into cell 1, sets Visible from FieldVisible, and then hooks HeightChanged and DoubleClick around EndEdit. The comment on AddRowV describes the same access, element and cell rules for its own grid.

The only thing that truly varies is the grid whose DataRows collection supplies the new row. I therefore make the target grid a parameter of AddRowV, and each loop in FillV names the grid it feeds. Once the row is created, the rest of the method works on the row and the field and has no need to know which grid it serves. AddRowV_RUG34 then has no purpose and goes away, along with its comment.

I considered a boolean that says which group the field belongs to, but that would put a choice between grids inside the row builder, and a call such as AddRowV(field, true) says little to a reader. Keeping AddRowV_RUG34 as a one-line forwarder would also work, yet it would preserve a second name for the same operation without a benefit, because both methods are private. Passing the grid itself is the smallest form that leaves the pairing of group and grid visible in FillV.

Take a groupB field with Full access, UserHeader "Category", a visible setting, and an element at index 1 whose Description is "Rehab". Today AddRowV_RUG34 adds a row of height 20 to gridControlRUG34, with "Category" in cell 0 and "Rehab" in cell 1. Afterwards AddRowV receives gridControlRUG34 and that field, and adds the same row to the same grid. If the field has any access level other than Full, both forms return before AddNew is reached, so neither leaves an empty row behind. A groupA field still lands in gridControlRUG44, because that is the grid its loop passes.

The order of work matters a little. The height is set before HeightChanged is hooked, and EndEdit runs before the row's DoubleClick is hooked. I keep the surviving body in its present order and do not tidy it on the way. There is also a test for a null field that comes after the field has already been dereferenced, so it can never help; removing it would be harmless, but it is a separate matter and I leave it. The horizontal layout shows System values instead of Description values, as the comment on AddRowV notes, so I do not try to fold its row code into this method.

The comment on AddRowV has to say that the row goes to the grid it is given, since the method no longer belongs to one grid. Outside callers should notice nothing: the tool window that hosts this control constructs it with the Vertical orientation and then uses KeepSettings and SetFontSize, none of which changes its signature.

A test should build the vertical layout with one groupA field and one groupB field and check that each grid gets exactly its own row, with the header in cell 0, the Description in cell 1 and the element in the Tag. It should also cover a field without Full access, a field with a null element at index 1, and a hidden field, which must still produce a row with Visible false. Running each case against both groups is what pins down that the right grid is passed, as swapping the two grids is the one mistake this change could introduce.

@@ -483,7 +483,7 @@
       {
         foreach(IField field in groupA)
         {
-          this.AddRowV(field);
+          this.AddRowV(this.gridControlRUG44, field);
         }
       }
 
@@ -492,7 +492,7 @@
       {
         foreach(IField field in groupB)
         {
-          AddRowV_RUG34(field);
+          this.AddRowV(this.gridControlRUG34, field);
         }
       }
       // Shows the grid that matches the checked radio button. The handler reads neither argument,
@@ -501,11 +501,11 @@
     }
 
     /// <summary>
-    /// Adds a row only for a field with Full access and a non-null element at index 1. Cell 0 holds
-    /// the header text and can't become current. Cell 1 holds the element's Description value, not
-    /// the System value that the horizontal layout shows.
-    /// </summary>
-    private void AddRowV(IField field)
+    /// Adds a row to the given grid, but only for a field with Full access and a non-null element at
+    /// index 1. Cell 0 holds the header text and can't become current. Cell 1 holds the element's
+    /// Description value, not the System value that the horizontal layout shows.
+    /// </summary>
+    private void AddRowV(Xceed.Grid.GridControl grid, IField field)
     {
       if(field.FieldDetail.AccessLevel != eAccessLevel.Full)
       {
@@ -519,7 +519,7 @@
       }
 
       //create a grid row
-      Xceed.Grid.DataRow row = this.gridControlRUG44.DataRows.AddNew();
+      Xceed.Grid.DataRow row = grid.DataRows.AddNew();
       // Each row starts at 20 pixels; BuildGridV later passes the stored height to
       // ChangeRowHeight.
       row.Height = 20;
@@ -541,45 +541,6 @@
 
       // A hidden field still gets a row that stays invisible, so row order matches the group
       // order.
-      row.Visible = field.FieldDetail.FieldVisible == eFieldVisible.VISIBLE;
-      row.HeightChanged += this.gridControl_DataRow_HeightChanged;
-      row.EndEdit();
-      row.DoubleClick += this.doubleClick_Grid;
-    }
-
-    /// <summary>
-    /// Mirrors AddRowV for the RUG 34 grid, which is fed from group B.
-    /// </summary>
-    private void AddRowV_RUG34(IField field)
-    {
-      if(field.FieldDetail.AccessLevel != eAccessLevel.Full)
-      {
-        return;
-      }
-
-      IFieldElement fe = field.FieldElements[1];
-      if(field == null || fe == null)
-      {
-        return;
-      }
-
-      //create a grid row
-      Xceed.Grid.DataRow row = this.gridControlRUG34.DataRows.AddNew();
-      row.Height = 20;
-      row.Tag = fe;
-      foreach(DataCell cell in row.Cells)
-      {
-        cell.DoubleClick += this.doubleClick_Grid;
-        cell.MouseDown += this.cell_MouseDown;
-      }
-
-      row.Cells[0].CanBeCurrent = false;
-      row.Cells[0].BackColor = SystemColors.ButtonFace;
-      row.Cells[0].Value = field.FieldDetail.UserHeader;
-
-      row.Cells[1].BackColor = SystemColors.Window;
-      row.Cells[1].Value = fe[eFieldValueKey.Description];
-
       row.Visible = field.FieldDetail.FieldVisible == eFieldVisible.VISIBLE;
       row.HeightChanged += this.gridControl_DataRow_HeightChanged;
       row.EndEdit();
